The free chest card goes stale as soon as it is drawn. The remaining-time text is written once, when the card gets its data, and is not touched again. A player who leaves the main panel open sees a frozen countdown. When the timer actually runs out, the card keeps showing the countdown instead of the open button, until something happens to re-initialise it. The card should keep itself current while it is on screen: the remaining time should tick down, and the card should switch to the open state on its own the moment the chest becomes available.

Today, when `InitValue` gets its data, it stores the id, sets the icon, and asks `MyGame.chests.IsTimeout (id)` once. It uses that single answer to activate either the `countdown` object or `buttonOpen`. In the countdown case it writes `GetRemainingTime (id)` into `textCountDown`. The comment inside that branch says this outright: the text is written only there and changes only when `InitValue` runs again. The main panel creates the item, calls `InitValue` with `ChestID.FREE`, and registers its open handler. Nothing in that setup calls `InitValue` again on a timer, so the card is a snapshot.

Two things go wrong. First, the countdown text never moves. Second, the card never changes state when the timer expires. Suppose the panel opens when `GetRemainingTime` reports five seconds left and the player waits ten seconds. The card still shows the five-second text, with the countdown active and the button hidden, even though `IsTimeout` would now return true. The player has no way to open the chest from that card until the panel is rebuilt. The second problem matters more than the first, because the chest is free and the card is the way to claim it.

The fix is for the card to re-read the chest state periodically while it is visible, and to apply that state the same way `InitValue` does now. So I split the state-dependent part out of `InitValue` into a private `RefreshState` method. That method asks `IsTimeout`, toggles the two objects, and writes the remaining time when still counting. `InitValue` keeps doing the icon work, marks that it has a value, and then calls `RefreshState`. The icon and `SetNativeSize` stay in `InitValue` only. They depend on the id, not on the clock, and there is no reason to redo them every second.

The card needs something that runs every frame. `ItemFreeChest` derives from `IScreen`, which is probably not a `MonoBehaviour`, so it gets no `Update` of its own. I could ask the main panel to call a refresh from its own update loop. That would push the card's concern onto every caller, and the task wants the card to look after itself. I could also start a coroutine, but that still needs a `MonoBehaviour` to host it.

The simplest self-contained option is a small private nested `MonoBehaviour`, `Ticker`, attached to the item's `GameObject` in `Init`. It accumulates `Time.unscaledDeltaTime` and fires a callback once per interval. I use unscaled time so that a paused or slowed time scale does not freeze a countdown that tracks real time. The interval is a constant of one second, which matches the granularity a remaining-time text is likely to show.

Because the component lives on the item itself, Unity stops calling its `Update` whenever the item or any parent is inactive, so a hidden card costs nothing. For the same reason the ticker also fires in `OnEnable`. When the card comes back on screen after being hidden, it refreshes immediately instead of showing the old text for up to a second. `OnEnable` also fires during `AddComponent` itself, before `onTick` is assigned. The null check on `onTick` covers that case, just as the existing click handler guards `onOpen`.

`Init` might run more than once on the same `GameObject`. To avoid stacking two tickers, I look for an existing `Ticker` with `GetComponent` first and add one only if none is there. The comparison against null uses an explicit `if` rather than `??`, because Unity's overloaded null equality does not play well with the null-coalescing operator. Either way the callback is reassigned to this instance's `RefreshState`.

There is a window between `Init` and the first `InitValue` in which `id` holds its default value. The ticker could fire in that window, especially through `OnEnable`. Refreshing then would query the chest manager for a chest the card was never given, and could flip the objects into an arbitrary state. So `RefreshState` returns early unless a `hasValue` flag is set, and only `InitValue` sets it. The click handler keeps its current behaviour and still reports whatever `id` holds.

With the new lines, the same example reads differently. The card opens with five seconds left and shows that text. Each second the text is rewritten from `GetRemainingTime`. Once `IsTimeout` turns true, the next tick hides `countdown`, shows `buttonOpen`, and stops writing `textCountDown`. In a second example, the timer has already run out when `InitValue` is called. The first `RefreshState` shows the button at once, exactly as today. Later ticks just call `SetActive` with the same values, which is harmless. Nothing on the caller side changes: `loadItem`, `InitValue` and `AddOnOpenEvent` are used as before, and the localized labels are still set once in `InitTexts`.

The in-method comment about the text being written only in `InitValue` becomes false, so it goes. The header comment at the top of the class describes the card's behaviour, so I extend it to say that the state and remaining time are re-read once per second while the card is active, and that the card switches to the open button on its own. The rest of the header, covering `Init`, the labels and the click reporting the latest id, still holds.

A test, probably a play-mode one, should pin down four behaviours. It should drive the chest manager so `IsTimeout` flips from false to true, and check that after an interval the countdown is inactive and the button active without another `InitValue` call. It should check that the countdown text follows `GetRemainingTime` across ticks. It should check that a card that has only been through `Init` never queries the chest manager. Finally, it should check that disabling and re-enabling the item refreshes it immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows the free chest card in one of two states, chosen by whether the chest's timer has run out:
  * a countdown with the remaining time, or an open button. Init resolves the child widgets and sets
- * the fixed localized labels once. InitValue must then pick the icon and state, and a click
- * reports the id stored by the latest InitValue.
+ * the fixed localized labels once. InitValue must then pick the icon and state; while the card is
+ * active the state and remaining time are re-read once per second, so the countdown ticks and the
+ * card switches to the open button by itself when the timer runs out. A click reports the id
+ * stored by the latest InitValue.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,32 @@
 		}
 	}
 
+	private class Ticker : MonoBehaviour {
+		public Action onTick;
+		public float interval = 1f;
+		private float elapsed;
+
+		void OnEnable() {
+			elapsed = 0f;
+			if (onTick != null) {
+				onTick();
+			}
+		}
+
+		void Update() {
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed < interval) {
+				return;
+			}
+			elapsed = 0f;
+			if (onTick != null) {
+				onTick();
+			}
+		}
+	}
+
+	private const float REFRESH_INTERVAL = 1f;
+
 	private GameObject countdown;
 	private Text textTitleWait;
 	private Text textTitleNow;
@@ -30,6 +58,8 @@
 	private Image imageIcon;
 
 	private ChestID id;
+	private bool hasValue;
+	private Ticker ticker;
 
 	private Action<ChestID> onOpen;
 
@@ -46,6 +76,13 @@
 
 		imageIcon = UIUtils.getComponent<Image>(item, "Image_Icon");
 
+		ticker = item.GetComponent<Ticker>();
+		if (ticker == null) {
+			ticker = item.AddComponent<Ticker>();
+		}
+		ticker.interval = REFRESH_INTERVAL;
+		ticker.onTick = RefreshState;
+
 		InitTexts();
 		InitEvents();
 	}
@@ -59,14 +96,21 @@
 		imageIcon.sprite = MyGame.chests.GetIcon (id);
 		imageIcon.SetNativeSize ();
 
+		hasValue = true;
+		RefreshState ();
+	}
+
+	private void RefreshState() {
+		if (!hasValue) {
+			return;
+		}
+
 		bool isTimeout = MyGame.chests.IsTimeout (id);
 
 		countdown.SetActive (!isTimeout);
 		buttonOpen.gameObject.SetActive (isTimeout);
 
 		if (!isTimeout) {
-			// The remaining-time text is written only here, so it changes only when InitValue is
-			// called again.
 			textCountDown.text = MyGame.chests.GetRemainingTime (id);
 		}
 	}
